Paging through a large record file in the gameplay panel is wasted effort as soon as another file is opened. Coming back to the first file starts at its first map again, and the player has to hunt for their place. The panel should remember, for as long as it exists, which map was last shown in each record file and return to it when that file is chosen again, ready to start from. If the maps have moved, follow the same map; if it is gone, open at the first. Built-in records and saved games should open as they do now.

The panel keeps its place in a file only inside the current session. When the scroller moves, OnScrollerPositionChanged shows the map and its name, points the renderer at it, and writes the position into session.Multiplier, with Step following when the session is not timed. The comment on the session field says the object is replaced as a whole by file loads, so the place goes with it. Nothing outside the session records where the player was.

The cost shows up when someone moves between two files. Suppose a file with 40 maps is open and the player pages to position 12, whose map is called Cavern. The handler leaves Multiplier at 12 and Step at 12. The player then picks another file, looks at it and picks the first one again. OnBrowserPathChanged builds a session and calls RefreshView, and the new session's Multiplier is probably 0, so the panel is back on the first map and twelve steps have to be repeated.

What is needed is a small memory that outlives the session but not the panel. A dictionary on the panel keyed by the record file's path does that. The flow screen creates one GameplayScreen and calls SetMode on it for both single-player and multiplayer, so a place found in one mode should still be there in the other, provided that same panel is reused. I see no reason to keep separate places per mode, since the files and their maps are the same.

I considered storing the place on disk and decided against it. That would bring a format, a location and a clean-up question, none of which the need justifies. I also considered keeping whole old sessions around and handing them back, but those hold a RecordFile and settings that may have been changed for one game, and bringing all of that back is much more than returning to a map.

The position alone is a fragile thing to remember. The file can be changed on disk between two visits, and the program has a level editor, so maps being inserted or removed is quite ordinary. I therefore store the map's name next to its position. On return, the position is trusted only when it is still inside the file and the name there still matches; otherwise the file is searched for the name, and if that fails the answer is 0.

With the same example, if nothing has changed, position 12 still holds Cavern and the lookup returns 12. If one map has been inserted at the front, position 12 holds some other map, the search finds Cavern at 13, and the panel opens there. If the file has been cut to 10 maps and Cavern is gone, 12 is not below the count, the search finds nothing, and the result is 0, which leaves the freshly loaded view alone.

Names are not guaranteed to be unique or even present. Checking the remembered position first means that duplicates only matter once the file has changed, and then the first match is a fair guess. An unnamed map is different: searching for an empty name would land on whichever unnamed map comes first, which has nothing to do with the one the player left. In that case I stop at 0 instead of searching.

The natural point for recording is where the position is already applied to the session. I move the body of OnScrollerPositionChanged into SelectMap, which takes the position as an argument, keeps the existing order of assignments, and records the visit last. The handler then just passes levelScroller.Position. This covers every way of leaving a file, whether through starting, closing or browsing, without a call in each of those places.

Timing on load needs care. RefreshView probably sets the scroller itself, and that may raise PositionChanged with the position of the fresh session. Such an event would record the first map and wipe out the place I am about to restore. So the lookup has to happen before RefreshView, with the result held in a local, and the move to the remembered map has to happen after it.

After RefreshView I set levelScroller.Position and also call SelectMap directly. If the setter raises the event, the same work runs twice with the same values, which is harmless. If the setter stays silent, for instance because the scroller was already at 12 for the previous file, the direct call still brings the label, the playfield, the renderer and the session into line. Since Multiplier and Step are both set, starting a game straight away uses the map on screen.

Only the branch that opens a plain RecordFile looks up a place. The other two loaders return states that probably carry a position of their own, and overriding it would be wrong, so resumeAt stays at 0 for them. The lookup comes after the catch block has had its chance to return, so a file that fails to open still shows its dialog and never reaches it.

Recording has limits too. Sessions with HasKey are skipped because that flag probably marks the built-in records, which should go on opening at the start. Sessions with CanExit are skipped because a game in progress fixes its own map. A record file with no path is skipped as well, since a null key would make the dictionary throw from inside a scroller event. Paths are compared without regard to case, the same way this handler compares extensions; on a case-sensitive file system two files could share an entry, but the name check makes a wrong jump unlikely.

Two comments stop being accurate and need mending. The one on the session field credits the scroller handler with changing the session in place, and the one in OnScrollerDragged says that the map and session change only in OnScrollerPositionChanged. Both should speak of SelectMap. Dragging itself continues to move only the renderer's start index, so a drag in progress records nothing until the position actually changes.

A test should open one file, move to position 12, open a second, reopen the first and expect Multiplier, Step, the label and the scroller all to agree on 12. Further cases should cover an inserted map giving 13, a removed map giving the first, an unnamed map that has moved, and a second file previously left at the same position as the first, which is where a silent setter would show. Another should confirm that SetMode still opens the built-in records at the first map after a browsed file has been paged.

@@ -5,10 +5,12 @@
  * ResetSession), ApplySession and a successful file load each replace the LevelState in session
  * and then call RefreshView, which derives session fields from the loaded RecordFile and brings
  * the controls in line with it. Starting raises sessionChanged at once for online play, and
- * otherwise only after a sound callback.
+ * otherwise only after a sound callback. The map last shown in each browsed record file is
+ * remembered for the life of the panel, and opening that file again returns to it.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,9 +24,8 @@
 	private SettingsGame settingsGame;
 	private TileMapRenderer tileMapRenderer;
 	/// <summary>
-	/// Replaced as a whole by ResetSession, ApplySession and file loads. RefreshView and the
-	/// scroller handler then change it in place, and this same object is what sessionChanged passes
-	/// out.
+	/// Replaced as a whole by ResetSession, ApplySession and file loads. RefreshView and SelectMap
+	/// then change it in place, and this same object is what sessionChanged passes out.
 	/// </summary>
 	private LevelState session;
 	private FileBrowserGame fileBrowser;
@@ -34,6 +35,21 @@
 	/// </summary>
 	private GameMode mode;
 	private ScrollGame levelScroller;
+	/// <summary>
+	/// The map last shown in each record file, by file path. It outlives the session, so a file that
+	/// is opened again can return to that map. Built-in records are never entered here.
+	/// </summary>
+	private readonly Dictionary<string, VisitedMap> visitedMaps = new Dictionary<string, VisitedMap>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The name is kept beside the position so that the map can still be found after the file has
+	/// been changed.
+	/// </summary>
+	private struct VisitedMap
+	{
+		public int Position;
+		public string Name;
+	}
 
 	public event EventHandler<LevelState> sessionChanged;
 
@@ -274,6 +290,9 @@
 		// The extension chooses the loader: one value goes to LevelSerializer, another to
 		// GameSaveFile, and anything else is opened as a RecordFile in the current mode. Any
 		// exception shows a dialog and returns, so the previous session and view remain.
+		// Only a plain RecordFile resumes at a remembered map. The other two loaders keep the
+		// position that their state carries.
+		int resumeAt = 0;
 		string extension = Path.GetExtension(this.fileBrowser.SelectedPath);
 		if (string.Equals(extension, Module.t<string>(274576601), StringComparison.OrdinalIgnoreCase))
 		{
@@ -326,8 +345,18 @@
 				Scene._V4.ShowDialog(Strings._1g(99116), GameplayScene.DialogChoice.Yes);
 				return;
 			}
+			// Looked up before RefreshView, because moving the scroller there can record the
+			// first map as the one last shown.
+			resumeAt = this.FindVisitedMap(this.session.Player);
 		}
 		this.RefreshView();
+		if (resumeAt > 0)
+		{
+			// SelectMap is called as well, in case the scroller already stood at this position
+			// for the previous file and reports no change.
+			this.levelScroller.Position = resumeAt;
+			this.SelectMap(resumeAt);
+		}
 	}
 
 	private void OnPreviousTicked(object sender, EventArgs e)
@@ -341,23 +370,78 @@
 	}
 
 	private void OnScrollerPositionChanged(object sender, EventArgs e)
+	{
+		this.SelectMap(this.levelScroller.Position);
+	}
+
+	private void SelectMap(int position)
 	{
 		// Keeps the playfield, name label, renderer and session in step with the scroller. Step
 		// follows Multiplier only while the session is not timed.
-		this.playfield.SetMap(this.session.Player[this.levelScroller.Position], false);
-		this.levelNameLabel.Text3 = this.session.Player[this.levelScroller.Position].Name;
-		this.tileMapRenderer.StartIndex = this.levelScroller.Position;
-		this.session.Multiplier = this.levelScroller.Position;
+		this.playfield.SetMap(this.session.Player[position], false);
+		this.levelNameLabel.Text3 = this.session.Player[position].Name;
+		this.tileMapRenderer.StartIndex = position;
+		this.session.Multiplier = position;
 		if (!this.session.IsTimed)
 		{
 			this.session.Step = this.session.Multiplier;
 		}
+		this.RecordVisitedMap(position);
+	}
+
+	private void RecordVisitedMap(int position)
+	{
+		// Built-in records (HasKey) always open at their first map, and a CanExit session fixes
+		// its own map, so neither leaves a place to return to.
+		if (this.session.HasKey || this.session.CanExit)
+		{
+			return;
+		}
+		string path = this.session.Player.FilePath;
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		this.visitedMaps[path] = new VisitedMap
+		{
+			Position = position,
+			Name = this.session.Player[position].Name
+		};
+	}
+
+	private int FindVisitedMap(RecordFile records)
+	{
+		// Returns the position of the map last shown in this file, or 0 when there is none or it
+		// is no longer in the file.
+		VisitedMap visited;
+		if (string.IsNullOrEmpty(records.FilePath) || !this.visitedMaps.TryGetValue(records.FilePath, out visited))
+		{
+			return 0;
+		}
+		if (visited.Position < records.Count && string.Equals(records[visited.Position].Name, visited.Name, StringComparison.Ordinal))
+		{
+			return visited.Position;
+		}
+		// The file has changed since. A named map is followed to its new position, but an unnamed
+		// one cannot be told apart from other unnamed maps.
+		if (string.IsNullOrEmpty(visited.Name))
+		{
+			return 0;
+		}
+		for (int index = 0; index < records.Count; index++)
+		{
+			if (string.Equals(records[index].Name, visited.Name, StringComparison.Ordinal))
+			{
+				return index;
+			}
+		}
+		return 0;
 	}
 
 	private void OnScrollerDragged(object sender, EventArgs e)
 	{
 		// During a drag only the renderer start index follows the scroller. The map and session
-		// change only in OnScrollerPositionChanged.
+		// change only in SelectMap, once the scroller reports its new position.
 		this.tileMapRenderer.StartIndex = this.levelScroller.Position;
 	}
 
